Subscription tracking on a tag property is not safe when several threads use it. Two simultaneous first subscriptions can lose one, the check for client subscribers can answer "none" merely because the collection changed meanwhile, and removing a viewer can fail halfway, leaving events nobody watches. Make subscribing, unsubscribing, viewer removal and both queries consistent with each other under concurrent use. Genuine failures during the client check should reach the caller instead of reading as "no clients". When a viewer leaves, removal notifications should go out only after all its abandoned events are unsubscribed. Single-threaded results otherwise stay the same.

The subscriptions of a property live in one list, `events`, which stays null until the first call to `Subscribe`. Four methods touch it, and they do not agree on how. `Subscribe` and `IsSubscribed` enter a monitor on the list, while `HasEventsSubscribedByClients` and `RemoveEvents` walk it with a plain `foreach` and no lock at all. A lock that only half of the users respect protects very little, so the cause is less any single line than the missing common rule.

The first hole is in how the list comes to exist. `Subscribe` tests `events == null` and assigns a new list before it takes any lock. Suppose threads A and B both see null. A stores its list and enters the monitor on it, then B stores a second list over the first. If A has already added its event, that event sits in a list nobody will read again. Worse, A's `finally` reads the field afresh and calls `Monitor.Exit(events)` on B's list. Unless A owns that one, this throws a `SynchronizationLockException`, and A's own list stays locked.

Under the new code the same two threads both go through `GetOrCreateEvents`. It builds a candidate and publishes it with `Interlocked.CompareExchange`, so only one list can win, and the loser receives the winner's list as its return value. Both then lock the same object, and both events end up in it. The reference is held in a local, so the object that is locked is always the object that is released.

The second hole is the client check. With three events of which only the last goes to "WebTagsService", a concurrent `Subscribe` that adds a fourth after the first has been examined makes the enumerator throw. The bare `catch` swallows that, and the method returns false although a web client is listening. With the lock held for the walk, the list cannot be changed by `Subscribe` in the middle, and the same case returns true.

That makes the `catch` pointless for its apparent purpose, and I want it gone, because it also turns any other failure into the answer "no clients". A null entry is one thing it hides today, since reading `ev.To` on it throws, so I test `ev != null` explicitly. Such an entry is now skipped and the remaining ones are still examined, where today the scan ends with false. Anything that `To` or `EngineName` might throw now reaches the caller. I expect both to be simple properties, so in practice this is probably never seen.

The third hole, `RemoveEvents`, does the most lasting damage. It takes the viewer id out of each event's `ViewerIds` while walking, and only afterwards unsubscribes the events that ended up empty. If the walk throws because the list changed, the ids already taken out are gone but the second loop never runs. Those events have no viewers and remain on the list, and a repeated call for the same viewer does not find them, since `Contains(viewerId)` is now false for them.

There is a subtler gap between the two loops. An event can be picked for removal, then another thread can call `Subscribe` with `true` for that same event and find it already present, and then the second loop removes it. The new subscriber is silently dropped. I close this by doing the collecting and the taking off the list under one hold of the lock: a competing `Subscribe` either comes first or finds the event gone and adds it again.

As a concrete single-threaded case, take e1 with viewers v1 only, e2 with v1 and v2, and e3 with v1 only, and call `RemoveEvents("v1")`. Both versions leave e2 on the list with v2 and drop e1 and e3. Today the sequence is drop e1, notify e1, drop e3, notify e3. The new sequence is drop e1, drop e3, notify e1, notify e3. A handler for `RemoveEventSubscribeEvent` therefore sees the list with every abandoned event already gone, and any remote release has already happened by then. The order among the notifications is unchanged.

I keep the notifications outside the lock on purpose. They run foreign code, and holding the list while that code runs invites a deadlock if it waits for another thread that wants this property. They are outside the lock today as well. One consequence is that a handler that throws for e1 stops the notification for e3, as it already does, but e3 is at least unsubscribed now.

The remote release is a different matter. When the last event goes in a remote program, the code calls `ViewerTagManager.RemoveSubscription` or `TagManager.RemoveSubscription` while still holding the list. It is tempting to move that out too, but then a thread could subscribe between the emptying of the list and the release, and its fresh request could be undone by the late release. So the release stays under the lock. It moves with the removal into `DropEvent`, because `RemoveEvents` and `Subscribe` both need exactly this pair of steps.

I considered a separate lock object instead of the list. The class is partial, so other code in it probably locks `events` too, and a second lock would bring an ordering problem between the two. Creating the list eagerly would also remove the creation race, but alarms and tags build many properties with `new TagProperty(tag)`, and most of them probably never get a subscriber. Publishing a fresh array on every change would give readers a lock-free walk, but it breaks any code that relies on the identity of the list. Keeping the list as its own lock and writing the rule down next to the field is the smallest thing that holds.

Membership has to keep its present meaning. `IsSubscribed` compares with `==` on `IEvent`, which is reference comparison, so I use `Exists` with the same operator and not `Contains`, which would consult `Equals`. Removal goes on using `List.Remove` as it does now. `IsSubscribed` still answers false when no list exists, without creating one, and unsubscribing on a fresh property still creates an empty list and still reaches the remote check.

Two things remain to be checked around this. `HasEventsSubscribedByClients` can now wait for a thread that is inside `Subscribe`, as `IsSubscribed` already can, so nobody should call it while holding a lock that the tag managers need for their subscription calls. Also, `ViewerIds` belongs to the event and not to the property. If one event is attached to several properties, their separate locks do not protect that collection from each other, and I do not claim to solve that here.

Tests should pin the ordinary results first: a duplicate subscribe leaves one entry, and the e1, e2, e3 case gives the final list and the notification order described above, with a handler asserting that e3 is already unsubscribed when e1 is announced. Then a stress test should let many threads make their first subscription on a fresh property and assert that every event is present and nothing throws. Another should keep one client event subscribed while other events come and go, and assert that the client check never returns false. An event stub whose `To` throws should show that the exception reaches the caller.

@@ -14,6 +14,8 @@
         EnumTagType type;
         string fromViwerId;
 
+        // Null until the first call of Subscribe. The list is its own lock object: every reader
+        // and writer takes the reference once, locks it and works on that reference only.
         List<IEvent> events = null;
 
         byte propIndex = 0;
@@ -145,28 +147,31 @@
 
         public bool HasEventsSubscribedByClients()
         {
-            if (events != null)
-            {
-                try
-                {
-                    foreach (var ev in events)
+            var list = events;
+            if (list != null)
+            {
+                lock (list)
+                {
+                    foreach (var ev in list)
                     {
-                        if (ev.To != null && (ev.To.EngineName == "TagsEngine" || ev.To.EngineName == "WebTagsService"))
+                        if (ev != null && ev.To != null && (ev.To.EngineName == "TagsEngine" || ev.To.EngineName == "WebTagsService"))
                             return true;
                     }
                 }
-                catch
-                { }
             }
             return false;
         }
 
         public void RemoveEvents(string viewerId)
         {
-            if (events != null)
-            {
-                var removeList = new List<IEvent>();
-                foreach (var ev in events)
+            var list = events;
+            if (list == null)
+                return;
+
+            var removeList = new List<IEvent>();
+            lock (list)
+            {
+                foreach (var ev in list)
                 {
                     if (ev.ViewerIds != null && ev.ViewerIds.Contains(viewerId))
                     {
@@ -176,29 +181,25 @@
                     }
                 }
                 foreach (var ev in removeList)
-                {
-                    Subscribe(ev, false);
-                    TagManager.RemoveEventSubscribeEvent.Invoke(ev);
-                }
-            }
+                    DropEvent(list, ev);
+            }
+
+            // Foreign code runs here, so the list must not be locked any more.
+            foreach (var ev in removeList)
+                TagManager.RemoveEventSubscribeEvent.Invoke(ev);
 
         }
 
         public void Subscribe(IEvent ev, bool subscribe, bool forceforceSendProperties = false)
         {
-            if (events == null)
-                events = new List<IEvent>();
-
-            bool lockTaken = false;
-
-            try
-            {
-                Monitor.Enter(events, ref lockTaken);
-
+            var list = GetOrCreateEvents();
+
+            lock (list)
+            {
                 if (subscribe)
                 {
-                    if (!IsSubscribed(ev))
-                        events.Add(ev);
+                    if (!list.Exists(e => e == ev))
+                        list.Add(ev);
 
                     if (isSet)
                     {
@@ -208,46 +209,47 @@
                 }
                 else
                 {
-                    events.Remove(ev);
-
-                    if (ConfigSuite.RuntimeConfiguration.Program.IsRemote && events.Count == 0)
-                    {
-                        if (ViewerTagManager.IsRunning)
-                        {
-                            if (tag is TagKey)
-                                ViewerTagManager.RemoveSubscription(tag as TagKey);
-                        }
-                        else
-                            TagManager.RemoveSubscription(this);
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(events);
+                    DropEvent(list, ev);
+                }
             }
         }
         public bool IsSubscribed(IEvent ev)
         {
-            if (events != null)
-            {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(events, ref lockTaken);
-                    for (int i = 0; i < events.Count; i++)
-                        if (events[i] == ev)
-                            return true;
-                }
-                finally
-                {
-                    if (lockTaken)
-                        Monitor.Exit(events);
-                }
-            }
-
-            return false;
+            var list = events;
+            if (list == null)
+                return false;
+
+            lock (list)
+                return list.Exists(e => e == ev);
+        }
+
+        // Concurrent first subscribers all get the one list that was published.
+        List<IEvent> GetOrCreateEvents()
+        {
+            var list = events;
+            if (list != null)
+                return list;
+
+            list = new List<IEvent>();
+            return Interlocked.CompareExchange(ref events, list, null) ?? list;
+        }
+
+        // Takes the event off the list and, in a remote program, releases the tag when no event is left.
+        // The caller holds the lock on the list, so no new subscription can slip in before the release.
+        void DropEvent(List<IEvent> list, IEvent ev)
+        {
+            list.Remove(ev);
+
+            if (ConfigSuite.RuntimeConfiguration.Program.IsRemote && list.Count == 0)
+            {
+                if (ViewerTagManager.IsRunning)
+                {
+                    if (tag is TagKey)
+                        ViewerTagManager.RemoveSubscription(tag as TagKey);
+                }
+                else
+                    TagManager.RemoveSubscription(this);
+            }
         }
 
         public string FromViewerId { get => fromViwerId; set => fromViwerId = value; }
